The input window for drawing a circle gives no diagnostic output. A vertex count outside 3 to 64 can be requested, a move vector can yield a radius that is not a finite number, and a radius or count that no circle can use can be handed back, all without a trace. When a circle comes out wrong, nobody can tell whether the mouse, the keyboard or the starting value caused it. Such values should produce a warning, without flooding the output during mouse movement. Details of key presses and moves should be available on demand. Returned values and displayed texts must stay as they are.

The window has three ways in and one way out. The constructor takes a starting vertex count, KeyDown passes keys to Parameters, Transform turns the mouse's move vector into a radius, and GetValues hands back radius and count. None of these says anything when a value is odd. DrawCircleOperation creates the window with its own vertex count and calls both Transform and KeyDown, so a bad circle can start at any of these points, and today the only way to find out which one is to step through with a debugger.

The constructor is the simplest case. It builds a KeyDownInputInteger from numberOfVertices and then sets MinValue to 3 and MaxValue to 64. The constructor argument is applied before the limits exist, and whether setting the limits afterwards corrects the value depends on KeyDownInputInteger, which still has to be checked. I don't want to guess, so the warning reports both the requested count and the IntegerValue the input actually holds at that moment. That answers the question in the output without altering what the input does.

Take a starting count of 100. With the present lines the input is created from 100, the limits are set, and nothing is recorded. With the new lines the same input is created in the same way, and a warning says that the requested vertex count 100 is outside 3 to 64, followed by the value the input starts with. A starting count of 64 stays silent, because both limits are inclusive.

In Transform the radius is simply moveVector.Length, and it goes straight into SetValues. For (3, 4, 0) that is 5, and no warning appears either before or after the change. If a component of the vector is NaN, the length is most probably NaN too, and at present that value is passed on without comment. The new lines still pass it on, but first they write a warning with the radius, the move vector and the reference point. Those two inputs are what I would need to trace the fault back to the picking or camera side.

Transform presumably runs on every mouse move, so a plain warning there could write a line for each event while the fault lasts. I keep a flag per window that is set while the radius is bad and cleared as soon as a finite one arrives. Three bad moves in a row give one warning; a bad move, a good one and another bad one give two. The flag belongs to the instance, not the class, so a new drawing operation with a new window starts fresh.

GetValues gets a similar check, because typed input never passes through the radius calculation in Transform. It warns when the radius is negative, NaN or infinite, or when the count lies outside the limits. Writing the test as radius at least zero also catches NaN, since every ordering comparison with NaN is false. I deliberately accept a radius of exactly 0: the radius input is created with 0.0, so zero is the normal state before the mouse has moved, and warning about it would bury the real cases. This check has its own flag for the same reason as the other one.

One consequence needs accepting. Someone typing 12 as a vertex count may pass through 1, and if GetValues is called at that point, a warning follows. I think that is right, because the caller really does receive 1 then, and the flag limits it to one line until the values are usable again. I don't try to tell half-finished typing apart from a finished entry, since that knowledge lives in the input classes.

For keys there is no error condition to test, only a sequence that is hard to reconstruct afterwards. So KeyDown remembers the active dimension, lets Parameters process the key, and then writes one verbose line with the key, the dimension before and after, both values and whether the key is marked handled. It does so before base.KeyDown runs, so the line shows the effect of the parameters alone. Transform gets a verbose line as well, placing the mouse radius next to the radius the input holds after SetValues, which shows at once if the two ever diverge.

I use a TraceSource from System.Diagnostics and not Trace.TraceWarning. The static Trace methods would be shorter, but the verbose lines need a level of their own that is off by default, and a named source offers that. It starts at SourceLevels.Warning, so the key and move lines cost only a level check, plus one read of the active dimension per key, unless they are switched on. The inputs are not read again for those lines when they are off. The price is that the source does not write to the shared Trace.Listeners collection; another listener has to be attached to it through configuration, and otherwise the default listener sends the text to the debugger.

The checks need the limits 3 and 64, which already stand twice: in the text of the vertex parameter and in the input itself, with a comment asking that they be kept in sync. A third copy would make that worse, so I give them two private constants that the label, the input and the checks share. The comment then has nothing left to warn about and goes away. The label is still formatted with the same two numbers, so its text does not change.

I considered clamping the starting count or skipping SetValues for a non-finite radius. Both would change what the operation receives, and that is a separate decision from making the problem visible. Everything passed to Parameters and everything returned from GetValues therefore stays identical, and no new exception is thrown on purpose.

A test should pin down that last point first: a window created with 24 and moved by (3, 4, 0) should still hand back what it hands back today, with or without verbose output. With a listener configured for the source, further cases are starting counts of 2, 3, 64 and 65, where only 2 and 65 warn, and a run of bad, bad, good, bad radii passed to Transform, which should give exactly two radius warnings.

@@ -2,6 +2,7 @@
 using SIMULTAN.Data.SimMath;
 using SIMULTAN.UI.Controls.MouseFollowWindow;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,6 +17,19 @@
         private SimVector3D moveVector;
         private SimPoint3D referencePoint;
         private SimMatrix3D viewMatrix;
+
+        // Only warnings are written by default. The verbose events for key presses and mouse
+        // moves have to be switched on.
+        private static readonly TraceSource traceSource =
+            new TraceSource("GeometryViewer.DrawCircleInput", SourceLevels.Warning);
+
+        // Inclusive limits of the vertex count, shared by the input, its text and the diagnostics.
+        private const int MinNumberOfVertices = 3;
+        private const int MaxNumberOfVertices = 64;
+
+        // Set while bad values persist, so that a series of them is reported only once.
+        private bool badRadiusReported;
+        private bool badValuesReported;
 
         /// <summary>
         /// All available parameters
@@ -46,7 +60,7 @@
         public static List<string> ParameterTexts = new List<string>()
         {
             SIMULTAN.Lang.GEO_DRAW_CIRCLE_PARAMETER_RADIUS,
-            string.Format(SIMULTAN.Lang.GEO_DRAW_CIRCLE_PARAMETER_NUMBEROFVERTICIES, 3, 64)
+            string.Format(SIMULTAN.Lang.GEO_DRAW_CIRCLE_PARAMETER_NUMBEROFVERTICIES, MinNumberOfVertices, MaxNumberOfVertices)
         };
 
         /// <summary>
@@ -66,9 +80,13 @@
             // Items[0] is the radius and Items[1] the vertex count. GetValues and Transform rely
             // on this order.
             var doubleDim = new KeyDownInputDouble(0.0);
-            // The bounds 3 and 64 must stay in sync with the numbers formatted into
-            // ParameterTexts.
-            var intDim = new KeyDownInputInteger(numberOfVertices) { MinValue = 3, MaxValue = 64 };
+            var intDim = new KeyDownInputInteger(numberOfVertices) { MinValue = MinNumberOfVertices, MaxValue = MaxNumberOfVertices };
+            if (!IsValidVertexCount(numberOfVertices))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Requested vertex count {0} is outside {1} to {2}, the input starts with {3}",
+                    numberOfVertices, MinNumberOfVertices, MaxNumberOfVertices, intDim.IntegerValue);
+            }
             Parameters = new KeyDownInputValueCollection(new System.Collections.Generic.List<BaseKeyDownInput> { doubleDim, intDim });
             Parameters.Items[0].Foreground = Colors.Red;
             Parameters.Items[1].Foreground = Colors.Purple;
@@ -84,8 +102,20 @@
         /// <inheritdoc />
         public override void KeyDown(KeyEventArgs args)
         {
+            var previousDimension = Parameters.ActiveDimension;
+
             // The parameters receive the key before the base handling runs.
             Parameters.KeyboardInput(args);
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Key {0}: active dimension {1} -> {2}, radius {3}, vertices {4}, handled {5}",
+                    args.Key, previousDimension, Parameters.ActiveDimension,
+                    ((KeyDownInputDouble)Parameters.Items[0]).DoubleValue,
+                    ((KeyDownInputInteger)Parameters.Items[1]).IntegerValue, args.Handled);
+            }
+
             base.KeyDown(args);
         }
 
@@ -105,7 +135,24 @@
             // The radius is the length of the move vector, so (3, 4, 0) gives 5. The vertex count
             // keeps its current value, so mouse movement only changes the radius.
             double radius = moveVector.Length;
+
+            bool isBadRadius = double.IsNaN(radius) || double.IsInfinity(radius);
+            if (isBadRadius && !badRadiusReported)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse movement gives the radius {0} (move vector {1}, reference point {2})",
+                    radius, moveVector, referencePoint);
+            }
+            badRadiusReported = isBadRadius;
+
             Parameters.SetValues(new List<object>() { radius, ((KeyDownInputInteger)Parameters.Items[1]).IntegerValue });
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Move: mouse radius {0}, input radius {1}",
+                    radius, ((KeyDownInputDouble)Parameters.Items[0]).DoubleValue);
+            }
         }
 
         /// <summary>
@@ -121,7 +168,23 @@
             var X_RotAngle = ((KeyDownInputDouble)Parameters.Items[0]).DoubleValue;
             var number = ((KeyDownInputInteger)Parameters.Items[1]).IntegerValue;
 
+            // A radius of 0 is the normal state before the first mouse move. NaN fails the first
+            // comparison.
+            bool isUsable = X_RotAngle >= 0.0 && !double.IsInfinity(X_RotAngle) && IsValidVertexCount(number);
+            if (!isUsable && !badValuesReported)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Returning unusable circle values: radius {0}, vertices {1} (allowed are {2} to {3})",
+                    X_RotAngle, number, MinNumberOfVertices, MaxNumberOfVertices);
+            }
+            badValuesReported = !isUsable;
+
             return (X_RotAngle, number);
+        }
+
+        private static bool IsValidVertexCount(int count)
+        {
+            return count >= MinNumberOfVertices && count <= MaxNumberOfVertices;
         }
     }
 }
